The text form of a receipt writes every line at full length, however long it is. Someone reading a log cannot see how the receipt would break on narrow receipt paper, and long lines are awkward to read.

Let callers ask for the receipt text, and the pretty-printed form, at a chosen column width. Longer lines should break at spaces where possible and mid-word otherwise, losing trailing blanks. A bold line gets its marker once, after its last piece. A width below one is an error. Calls that give no width must return exactly what they return today.

GetReceiptText walks Lines, appends each line's text with AppendLine, and after a line whose TextWeight is BOLD appends a separate " (B)" line. Nothing in that loop looks at the length of the text, so a line of any length comes out as one row. PrettyPrint embeds the same text after "Lines=", so it has the same limitation. The text is meant for logs, yet what it describes is a printable receipt, and the width of the paper is the one thing a reader of the log cannot take into account.

The need is therefore a width that the caller chooses. I don't want to pick a default, because nothing in this code says how wide a printer is, and any fixed number would alter text that existing callers get now. An optional width on the call keeps the decision with whoever knows the device, and the calls without one stay as they are.

I considered making the width a property of Receipt. That looks convenient, but it would make a display preference part of the receipt's content. It would raise the question of whether two receipts with the same lines and different widths are equal, and it could probably leak into any serialized form of the object. The responses create receipts with new Receipt() or with just a ReceiptType, so they would have no sensible width to supply either. A method argument avoids all of this.

For the shape, I add an overload of GetReceiptText that takes columns, and the version without arguments delegates with int.MaxValue. No string can be longer than that, so every line takes the path that returns the text untouched, and there is only one loop that knows about bold markers. PrettyPrint gets the same pair, so its layout string also exists only once. Copying the loop would be the alternative, but then the two could drift apart.

The breaking itself goes into a small private helper that yields the pieces of one line. While more than columns characters remain, it looks backwards for a space, from the character just past the limit down to the second character of the piece. Including the character just past the limit matters: "ABCDEFGHIJ KLM" at 10 columns should give "ABCDEFGHIJ" and "KLM", since the first word fills the width exactly. The space at the break is dropped. If there is no space in that range, the piece is cut at the full width, so the loop always moves forward.

Take a bold line "THANK YOU FOR SHOPPING", which is 22 characters. Today it gives that whole row followed by " (B)", and the call without a width still gives exactly that. At 10 columns the new call gives "THANK YOU", "FOR", "SHOPPING" and then a single " (B)". The marker belongs to the receipt line, not to each piece, so it stays outside the inner loop. A line "1234567890123456" has no spaces, so at 10 columns it becomes "1234567890" and "123456", where today it is one row of 16.

Blanks need some care because receipt lines may well be padded to align amounts. A line that fits is returned as it stands, trailing blanks included. A line that is too long loses its trailing blanks first; otherwise a short text padded far past the width would produce a run of empty rows. Blanks inside the text are kept apart from the one at each break, so "TOTAL", six spaces and "12.00" at 10 columns becomes "TOTAL" with five spaces after it, then "12.00". A heavily indented long word can leave its indent as a blank row, which I accept rather than cutting the word.

A null text is passed through unchanged, since AppendLine accepts null today and writes an empty row. A width of zero or less has no meaning, and with zero the helper would never advance, so I reject it with ArgumentOutOfRangeException. That check sits in GetReceiptText and not in the helper, because the helper is an iterator and would only run once a line is enumerated; a receipt with no lines would then silently accept a bad width. PrettyPrint gets the same check through its call.

The width covers the receipt's own text only. The " (B)" row is four characters and is not wrapped at smaller widths, because it is an annotation and splitting it would make it unreadable. In PrettyPrint the first piece still follows the "Lines=" label on the same row, so that row can be wider than the chosen width. Moving the text to a fresh row would change today's output, so I leave the layout alone.

Tests should pin down that both calls without a width return the same strings as before, including for a very long line and a padded one. With a width, they should cover a line exactly at the limit, a break directly after a full-width word, a word longer than the width, a padded line that wraps without empty rows, and one marker for a wrapped bold line. Widths of 0 and -1 should throw even when the receipt has no lines. The opening comment of the file also needs a mention of wrapping so it keeps describing what the text output can do.

@@ -1,6 +1,7 @@
 /*
  * Models a printable receipt as an ordered list of ReceiptLine entries plus a type, a mandatory
- * flag and untyped extra data. GetReceiptText flattens the lines into plain text for logs. Equals
+ * flag and untyped extra data. GetReceiptText flattens the lines into plain text for logs and can
+ * wrap them at a given column width, as they would break on narrow receipt paper. Equals
  * and GetHashCode compare receipts by content, so two receipts built separately with the same
  * lines count as equal.
  */
@@ -45,10 +46,28 @@
         /// </summary>
         public string GetReceiptText()
         {
+            // No string is longer than this, so no line is wrapped.
+            return GetReceiptText(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetReceiptText(), but breaks lines longer than the given number of columns.
+        /// A bold line gets its " (B)" line once, after its last piece; that marker is not wrapped.
+        /// </summary>
+        public string GetReceiptText(int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "The column width must be at least 1.");
+            }
+
             var sb = new StringBuilder();
             foreach(var line in this.Lines)
             {
-                sb.AppendLine(line.Line);
+                foreach(var piece in WrapText(line.Line, columns))
+                {
+                    sb.AppendLine(piece);
+                }
                 if(line.TextWeight == TextWeight.BOLD)
                 {
                     sb.AppendLine(" (B)");
@@ -64,7 +83,16 @@
 
         public string PrettyPrint()
         {
-            return $"[Receipt: \n   ReceiptType={this.ReceiptType}; \n   Mandatory={this.Mandatory}; \n   Lines={GetReceiptText()}; \n   AdditionalData={this.AdditionalData?.Count}]";
+            return PrettyPrint(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as PrettyPrint(), with the receipt text wrapped at the given number of columns.
+        /// The width applies to the receipt text only, not to the labels around it.
+        /// </summary>
+        public string PrettyPrint(int columns)
+        {
+            return $"[Receipt: \n   ReceiptType={this.ReceiptType}; \n   Mandatory={this.Mandatory}; \n   Lines={GetReceiptText(columns)}; \n   AdditionalData={this.AdditionalData?.Count}]";
         }
 
         public override bool Equals(object obj)
@@ -98,5 +126,33 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Splits a text into pieces of at most the given number of columns. Breaks at the last
+        /// space that fits and drops that space; a word that is too long is cut at the width.
+        /// </summary>
+        private static IEnumerable<string> WrapText(string text, int columns)
+        {
+            if (text == null || text.Length <= columns)
+            {
+                yield return text;
+                yield break;
+            }
+
+            // Trailing padding would otherwise turn into empty pieces.
+            text = text.TrimEnd();
+
+            var start = 0;
+            while (text.Length - start > columns)
+            {
+                // The space may also be the character right after a piece of full width.
+                var space = text.LastIndexOf(' ', start + columns, columns);
+                var end = space > start ? space : start + columns;
+                yield return text.Substring(start, end - start);
+                start = space > start ? space + 1 : end;
+            }
+
+            yield return text.Substring(start);
+        }
     }
 }
